The department form saves whatever is typed, surrounding white space included. A name made only of spaces passes the required-name check, so a department can be created with a name that looks blank. Stray leading or trailing spaces in the name, description, code or CSS field are stored as entered. On an edit, an accidental trailing space shows up in the audit as a real change. Leading and trailing white space should be dropped from all four fields before they are checked, saved and audited, and a name that is blank after that should be refused with the existing warning.

Today ButtonAdd_Click reads the four text boxes directly at every point of use. The required-name check compares ASPxTextBox1.Text with string.Empty through CompareTo, and its own comment says that a name of spaces passes. After that check the raw Text values go to addDepartment or changeDepartment. They are also concatenated into the create-mode audit strings and compared against dtDepartment row 0 in the edit-mode diff. Nothing trims anything anywhere in the handler.

The result is three related defects, all with the same cause. A name of "   " gets past the required check and is handed to addDepartment as is. A name typed as "  Sales " is stored with its padding, so the department list shows it indented or unsortable against "Sales". On an edit, if the stored name is "Sales" and the user's text box ends up as "Sales " (a trailing space after retyping, for instance), the ordinal comparison in each language block sees a difference. The audit records a "Name" ChangedField entry from "Sales" to "Sales ", which reads as a change that is not visibly one. The same applies to description, code and css.

The fix I want is to trim once, at the top of the handler, and have every later consumer read the trimmed value. I introduce four locals, name, description, code and css, holding the Trim() of ASPxTextBox1, ASPxTextBox2, ASPxTextBoxCode and ASPxTextBoxCss. The required-name check then runs on name, keeping the existing CompareTo form and the existing PleaseFillOutTheFieldOfAssignmentName alert. A whitespace-only name becomes empty and is refused with exactly the message an empty name gets today.

There is a simpler-looking alternative, which is to assign the trimmed text back into each text box and leave every later line alone. I decided against it. The handler reads those controls in dozens of places across the create audit and the four language blocks. Writing into them mid-handler makes the correctness of every one of those reads depend on the assignment having happened first, with nothing in the reads themselves showing it. With locals, the value that is validated, the value that is stored and the value that is audited are visibly the same variable. If someone later reorders or extracts part of the handler, they cannot accidentally pick up the raw control text.

The cost of the local approach is that every read of the text boxes inside the handler has to switch to the locals. I have to be complete about this, or the audit could disagree with what was stored. In the create branch that means the addDepartment call and the four AuditAction strings built from name, description, code and css plus SelectionTree.DdNodes.Text. In the edit branch it means the changeDepartment call and, in each of the PT, EN, FR and ES blocks, both sides of the four field tests: the comparison itself and the new-value argument passed to the ChangedField format. Each language block has its own copy of these eight references, so all four copies need the same treatment. Otherwise, for example, the EN text would report a change that the PT text omits.

Some reads stay as they are. The clearing of the four text boxes after a successful create still writes "" into the controls, which is unaffected. SelectionTree.DdNodes.Text stays untrimmed; it is the tree's own caption, set by TreeDeps_NodeClick from a node's text, not user-typed input. The parent-id comparison and the old-parent lookups use idFather and dtDepartment only, so they are unchanged. loadLanguageResources keeps its comment about the asterisk matching the only validation, which is still true: the name check remains the only validation, it just runs on the trimmed name.

A worked example for create: the user enters name "  Sales ", description "Desc", code " S1" and leaves css empty. Currently addDepartment receives "  Sales ", "Desc", " S1" and "". The EN audit text is the NewDepartment string followed by a space and "  Sales  ; Desc ;  S1 ;  ; " plus the tree text. With the change, addDepartment receives "Sales", "Desc", "S1" and "". The audit reads NewDepartment, a space, then "Sales ; Desc ; S1 ;  ; " plus the tree text, which matches the shape the existing comment describes for "New Sales ; Desc ; S1 ;  ; All".

A worked example for edit: the stored row has name "Sales" and code "S1", and the user saves name "Sales " and code "S2". Currently the PT diff gets two ChangedField entries, one for Name ("Sales" to "Sales ") and one for Code, and changeDepartment stores "Sales ". With the change, the name test compares "Sales" with "Sales" and adds nothing. Only the Code entry appears, and "Sales" is stored. Interior spaces are untouched: "Sales EU" remains "Sales EU", and renaming "Sales" to "Sales EU" still yields one Name entry, so the existing example in the PT comment stays accurate.

Edge cases. If the stored value itself carries padding from before this change, say " Sales" in the database, and the user saves the form unchanged, the trimmed "Sales" differs from the stored " Sales". The diff correctly reports a Name change, because the write really does change the stored value. Audit and database agree, which is the point. String.Trim removes every character for which Char.IsWhiteSpace is true, so tabs, line breaks and a non-breaking space pasted from elsewhere are stripped too. I consider that desirable for these fields. A CSS value like " highlight " becomes "highlight", which is harmless for a class list.

Something a user may notice: after a successful edit the text boxes are not cleared, and since I do not write back into them they still show the text exactly as typed, padding included. Saving again sends the same trimmed values. Those now equal the stored ones, so no spurious entries appear, and the display difference is only cosmetic. After a create, the boxes are cleared anyway.

The Text property of ASPxTextBox1 is already dereferenced by CompareTo today, so calling Trim on it adds no new failure mode. If it could be null, the current line would already throw in the same place. The new locals shadow nothing in this file. The only field declared in this file is idDepartment, so the names name, description, code and css are safe inside the handler. Any same-named member of BasePageExtended would simply be shadowed locally, which C# allows.

Two comments have to change because they become false. The one above the name check says a name of spaces passes; it now has to say the check runs on the trimmed value and a space-only name is rejected. The file header says ButtonAdd_Click validates the name; it should mention that the four fields are trimmed first and that the trimmed values are what get stored and audited. I also mention trimming in the create-branch audit comment and in the PT comparison comment, so a reader of either branch knows which values are joined and compared.

A test should pin down several things. A name of only spaces is refused with the existing warning and neither addDepartment nor changeDepartment is called. Padded input reaches addDepartment and changeDepartment trimmed. On an edit where the only difference from the stored row is surrounding white space, none of the four language texts contains a ChangedField entry for that field, and all four texts list the same set of fields. Interior white space is preserved. Padding that exists only in the stored row still produces an entry, since the stored value really changes.

@@ -2,9 +2,10 @@
  * Code-behind for a page that creates or edits one department in the time-tracking portal, with
  * mode chosen by the idDepartment query value: "-1" or absent means create, anything else means
  * edit. Page_Load checks the session and the create or update permission, writes a view audit, and
- * on the first request of an edit fills the form through BindDetails. ButtonAdd_Click validates
- * the name, takes the parent from SelectionTree's focused node, calls addDepartment or
- * changeDepartment, and writes a four-language audit entry. For an edit, that entry lists only the
+ * on the first request of an edit fills the form through BindDetails. ButtonAdd_Click trims
+ * leading and trailing white space from the four text fields, validates the trimmed name, takes
+ * the parent from SelectionTree's focused node, calls addDepartment or changeDepartment with the
+ * trimmed values, and writes a four-language audit entry. For an edit, that entry lists only the
  * fields whose values differ from the row BindDetails loaded into dtDepartment.
  */
 using System;
@@ -210,8 +211,15 @@
         /// <param name="e"></param>
         protected void ButtonAdd_Click(object sender, EventArgs e)
         {
-            // Rejects only an exactly empty name; a name of spaces passes the check.
-            if (ASPxTextBox1.Text.CompareTo(string.Empty) == 0)
+            // Leading and trailing white space is dropped from every field once, here, so the
+            // value that is checked is the same one that is stored and written to the audit.
+            string name = ASPxTextBox1.Text.Trim();
+            string description = ASPxTextBox2.Text.Trim();
+            string code = ASPxTextBoxCode.Text.Trim();
+            string css = ASPxTextBoxCss.Text.Trim();
+
+            // Rejects an empty name after trimming, so a name of only spaces is refused as well.
+            if (name.CompareTo(string.Empty) == 0)
             {
                 ShowAlertBox(Resources.Localization.Resx.PleaseFillOutTheFieldOfAssignmentName, "Warning", "");
                 return;
@@ -232,16 +240,16 @@
             {
                 // addDepartment reports failure with the string "-1"; any other return counts as
                 // success.
-                if (TimeTrackLogic.Logic.DbMethods.addDepartment(idFather, ASPxTextBox1.Text, ASPxTextBox2.Text, ASPxTextBoxCode.Text, ASPxTextBoxCss.Text) != "-1")
+                if (TimeTrackLogic.Logic.DbMethods.addDepartment(idFather, name, description, code, css) != "-1")
                 {
                     #region WriteSystemAudit
-                    // The values are joined with " ; " in the order name, description, code, css
-                    // and then the tree's displayed text, for example "New Sales ; Desc ; S1 ;  ;
-                    // All" when css is empty.
-                    string AuditActionPT = Shared.Rm_GetString("NewDepartment", "PT") + " " + ASPxTextBox1.Text + " ; " + ASPxTextBox2.Text + " ; " + ASPxTextBoxCode.Text + " ; " + ASPxTextBoxCss.Text + " ; " + SelectionTree.DdNodes.Text;
-                    string AuditActionEN = Shared.Rm_GetString("NewDepartment", "EN") + " " + ASPxTextBox1.Text + " ; " + ASPxTextBox2.Text + " ; " + ASPxTextBoxCode.Text + " ; " + ASPxTextBoxCss.Text + " ; " + SelectionTree.DdNodes.Text;
-                    string AuditActionFR = Shared.Rm_GetString("NewDepartment", "FR") + " " + ASPxTextBox1.Text + " ; " + ASPxTextBox2.Text + " ; " + ASPxTextBoxCode.Text + " ; " + ASPxTextBoxCss.Text + " ; " + SelectionTree.DdNodes.Text;
-                    string AuditActionES = Shared.Rm_GetString("NewDepartment", "ES") + " " + ASPxTextBox1.Text + " ; " + ASPxTextBox2.Text + " ; " + ASPxTextBoxCode.Text + " ; " + ASPxTextBoxCss.Text + " ; " + SelectionTree.DdNodes.Text;
+                    // The trimmed values are joined with " ; " in the order name, description,
+                    // code, css and then the tree's displayed text, for example "New Sales ; Desc
+                    // ; S1 ;  ; All" when css is empty.
+                    string AuditActionPT = Shared.Rm_GetString("NewDepartment", "PT") + " " + name + " ; " + description + " ; " + code + " ; " + css + " ; " + SelectionTree.DdNodes.Text;
+                    string AuditActionEN = Shared.Rm_GetString("NewDepartment", "EN") + " " + name + " ; " + description + " ; " + code + " ; " + css + " ; " + SelectionTree.DdNodes.Text;
+                    string AuditActionFR = Shared.Rm_GetString("NewDepartment", "FR") + " " + name + " ; " + description + " ; " + code + " ; " + css + " ; " + SelectionTree.DdNodes.Text;
+                    string AuditActionES = Shared.Rm_GetString("NewDepartment", "ES") + " " + name + " ; " + description + " ; " + code + " ; " + css + " ; " + SelectionTree.DdNodes.Text;
 
                     TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b855",
                                   AuditActionPT,
@@ -272,7 +280,7 @@
             {                
                 // changeDepartment signals success with 0, unlike addDepartment, which signals
                 // failure with "-1".
-                if (TimeTrackLogic.Logic.DbMethods.changeDepartment(idDepartment, idFather, ASPxTextBox1.Text, ASPxTextBox2.Text, ASPxTextBoxCode.Text, ASPxTextBoxCss.Text) == 0)
+                if (TimeTrackLogic.Logic.DbMethods.changeDepartment(idDepartment, idFather, name, description, code, css) == 0)
                 {
                     #region WriteSystemAudit
                     // The same diff is built four times, once per language, with the language code
@@ -285,26 +293,27 @@
 
 
                     string Language = "PT";
-                    // Old values come from dtDepartment row 0, and the comparison is an ordinal
-                    // string test. For example, name "Sales" to "Sales EU" adds one entry, while
-                    // re-saving "Sales" adds none.
-                    if (dtDepartment.Rows[0]["name"].ToString() != ASPxTextBox1.Text)
-                    {
-                        partialAuditActionPT += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Name", Language), dtDepartment.Rows[0]["name"].ToString(), ASPxTextBox1.Text);
-                    }
-                    if (dtDepartment.Rows[0]["description"].ToString() != ASPxTextBox2.Text)
-                    {
-                        partialAuditActionPT += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Description", Language), dtDepartment.Rows[0]["description"].ToString(), ASPxTextBox2.Text);
-                    }
-                    if (dtDepartment.Rows[0]["code"].ToString() != ASPxTextBoxCode.Text)
-                    {
-                        partialAuditActionPT += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Code", Language), dtDepartment.Rows[0]["code"].ToString(), ASPxTextBoxCode.Text);
-                    }
-                    if (dtDepartment.Rows[0]["css"].ToString() != ASPxTextBoxCss.Text)
+                    // Old values come from dtDepartment row 0 and new values are the trimmed
+                    // ones that were stored; the comparison is an ordinal string test. For
+                    // example, name "Sales" to "Sales EU" adds one entry, while re-saving "Sales"
+                    // or "Sales " adds none.
+                    if (dtDepartment.Rows[0]["name"].ToString() != name)
+                    {
+                        partialAuditActionPT += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Name", Language), dtDepartment.Rows[0]["name"].ToString(), name);
+                    }
+                    if (dtDepartment.Rows[0]["description"].ToString() != description)
+                    {
+                        partialAuditActionPT += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Description", Language), dtDepartment.Rows[0]["description"].ToString(), description);
+                    }
+                    if (dtDepartment.Rows[0]["code"].ToString() != code)
+                    {
+                        partialAuditActionPT += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Code", Language), dtDepartment.Rows[0]["code"].ToString(), code);
+                    }
+                    if (dtDepartment.Rows[0]["css"].ToString() != css)
                     {
                         // The CSS label is the literal "CSS" in every language instead of a
                         // resource string.
-                        partialAuditActionPT += string.Format(Shared.Rm_GetString("ChangedField", Language), "CSS", dtDepartment.Rows[0]["css"].ToString(), ASPxTextBoxCss.Text);
+                        partialAuditActionPT += string.Format(Shared.Rm_GetString("ChangedField", Language), "CSS", dtDepartment.Rows[0]["css"].ToString(), css);
                     }
 
                     // Parent change is detected by comparing the stored idFather text with the
@@ -337,21 +346,21 @@
                     // four extra lookups.
                     string AuditActionEN = "";
                     Language = "EN";
-                    if (dtDepartment.Rows[0]["name"].ToString() != ASPxTextBox1.Text)
-                    {
-                        AuditActionEN += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Name", Language), dtDepartment.Rows[0]["name"].ToString(), ASPxTextBox1.Text);
-                    }
-                    if (dtDepartment.Rows[0]["description"].ToString() != ASPxTextBox2.Text)
-                    {
-                        AuditActionEN += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Description", Language), dtDepartment.Rows[0]["description"].ToString(), ASPxTextBox2.Text);
-                    }
-                    if (dtDepartment.Rows[0]["code"].ToString() != ASPxTextBoxCode.Text)
-                    {
-                        AuditActionEN += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Code", Language), dtDepartment.Rows[0]["code"].ToString(), ASPxTextBoxCode.Text);
-                    }
-                    if (dtDepartment.Rows[0]["css"].ToString() != ASPxTextBoxCss.Text)
-                    {
-                        AuditActionEN += string.Format(Shared.Rm_GetString("ChangedField", Language), "CSS", dtDepartment.Rows[0]["css"].ToString(), ASPxTextBoxCss.Text);
+                    if (dtDepartment.Rows[0]["name"].ToString() != name)
+                    {
+                        AuditActionEN += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Name", Language), dtDepartment.Rows[0]["name"].ToString(), name);
+                    }
+                    if (dtDepartment.Rows[0]["description"].ToString() != description)
+                    {
+                        AuditActionEN += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Description", Language), dtDepartment.Rows[0]["description"].ToString(), description);
+                    }
+                    if (dtDepartment.Rows[0]["code"].ToString() != code)
+                    {
+                        AuditActionEN += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Code", Language), dtDepartment.Rows[0]["code"].ToString(), code);
+                    }
+                    if (dtDepartment.Rows[0]["css"].ToString() != css)
+                    {
+                        AuditActionEN += string.Format(Shared.Rm_GetString("ChangedField", Language), "CSS", dtDepartment.Rows[0]["css"].ToString(), css);
                     }
 
                     if (dtDepartment.Rows[0]["idFather"].ToString() != idFather)
@@ -374,21 +383,21 @@
 
                     string AuditActionFR = "";
                     Language = "FR";
-                    if (dtDepartment.Rows[0]["name"].ToString() != ASPxTextBox1.Text)
-                    {
-                        AuditActionFR += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Name", Language), dtDepartment.Rows[0]["name"].ToString(), ASPxTextBox1.Text);
-                    }
-                    if (dtDepartment.Rows[0]["description"].ToString() != ASPxTextBox2.Text)
-                    {
-                        AuditActionFR += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Description", Language), dtDepartment.Rows[0]["description"].ToString(), ASPxTextBox2.Text);
-                    }
-                    if (dtDepartment.Rows[0]["code"].ToString() != ASPxTextBoxCode.Text)
-                    {
-                        AuditActionFR += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Code", Language), dtDepartment.Rows[0]["code"].ToString(), ASPxTextBoxCode.Text);
-                    }
-                    if (dtDepartment.Rows[0]["css"].ToString() != ASPxTextBoxCss.Text)
-                    {
-                        AuditActionFR += string.Format(Shared.Rm_GetString("ChangedField", Language), "CSS", dtDepartment.Rows[0]["css"].ToString(), ASPxTextBoxCss.Text);
+                    if (dtDepartment.Rows[0]["name"].ToString() != name)
+                    {
+                        AuditActionFR += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Name", Language), dtDepartment.Rows[0]["name"].ToString(), name);
+                    }
+                    if (dtDepartment.Rows[0]["description"].ToString() != description)
+                    {
+                        AuditActionFR += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Description", Language), dtDepartment.Rows[0]["description"].ToString(), description);
+                    }
+                    if (dtDepartment.Rows[0]["code"].ToString() != code)
+                    {
+                        AuditActionFR += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Code", Language), dtDepartment.Rows[0]["code"].ToString(), code);
+                    }
+                    if (dtDepartment.Rows[0]["css"].ToString() != css)
+                    {
+                        AuditActionFR += string.Format(Shared.Rm_GetString("ChangedField", Language), "CSS", dtDepartment.Rows[0]["css"].ToString(), css);
                     }
 
                     if (dtDepartment.Rows[0]["idFather"].ToString() != idFather)
@@ -409,21 +418,21 @@
 
                     string AuditActionES = "";
                     Language = "ES";
-                    if (dtDepartment.Rows[0]["name"].ToString() != ASPxTextBox1.Text)
-                    {
-                        AuditActionES += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Name", Language), dtDepartment.Rows[0]["name"].ToString(), ASPxTextBox1.Text);
-                    }
-                    if (dtDepartment.Rows[0]["description"].ToString() != ASPxTextBox2.Text)
-                    {
-                        AuditActionES += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Description", Language), dtDepartment.Rows[0]["description"].ToString(), ASPxTextBox2.Text);
-                    }
-                    if (dtDepartment.Rows[0]["code"].ToString() != ASPxTextBoxCode.Text)
-                    {
-                        AuditActionES += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Code", Language), dtDepartment.Rows[0]["code"].ToString(), ASPxTextBoxCode.Text);
-                    }
-                    if (dtDepartment.Rows[0]["css"].ToString() != ASPxTextBoxCss.Text)
-                    {
-                        AuditActionES += string.Format(Shared.Rm_GetString("ChangedField", Language), "CSS", dtDepartment.Rows[0]["css"].ToString(), ASPxTextBoxCss.Text);
+                    if (dtDepartment.Rows[0]["name"].ToString() != name)
+                    {
+                        AuditActionES += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Name", Language), dtDepartment.Rows[0]["name"].ToString(), name);
+                    }
+                    if (dtDepartment.Rows[0]["description"].ToString() != description)
+                    {
+                        AuditActionES += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Description", Language), dtDepartment.Rows[0]["description"].ToString(), description);
+                    }
+                    if (dtDepartment.Rows[0]["code"].ToString() != code)
+                    {
+                        AuditActionES += string.Format(Shared.Rm_GetString("ChangedField", Language), Shared.Rm_GetString("Code", Language), dtDepartment.Rows[0]["code"].ToString(), code);
+                    }
+                    if (dtDepartment.Rows[0]["css"].ToString() != css)
+                    {
+                        AuditActionES += string.Format(Shared.Rm_GetString("ChangedField", Language), "CSS", dtDepartment.Rows[0]["css"].ToString(), css);
                     }
 
                     if (dtDepartment.Rows[0]["idFather"].ToString() != idFather)
